Fix the tab selection on the password page when a tab goes away. Closing the current tab takes it out of the strip, but the page still treats it as selected, so its title and closed list stay current. Turning off the search tab option while the add tab is open throws the user onto the first tab, although the open tab is still there. An empty selection fails outright. Closing should lead to a neighbouring tab, preferring a real list over the add tab, and tabs marked as not closeable must stay. An unaffected selection should not move.

The view model keeps two things that have to agree: the collection PasswordLists and the property SelectedPasswordList. Every path that takes a tab out of the collection has to say what happens to the selection, and there are three of them: closing the current tab, hiding the search tab and hiding the personal tab. They handle it in three different ways, and only the personal one is sound.

CloseCurrentTab is the plainest case. It checks for null, removes SelectedPasswordList from PasswordLists, and saves. Nothing there assigns a new selection, and its own summary says so. Unless the bound view happens to write something back, the property goes on pointing at a tab that is no longer in the collection. Whatever reads the selected tab afterwards, such as the page title, works on a closed tab.

Take the tabs search, personal, A, B and New, with A selected. Under the present lines, closing gives search, personal, B and New, while SelectedPasswordList is still A and Title still carries A's name. Running the command again finds A once more, removes nothing and saves the same set. With the new lines, A sits at index 2, the tab after it is B, B is not the add tab, and so B becomes the selection and Title follows.

Now close B in that original strip instead. The tab after B is New, which only offers to open something and shows no passwords. Landing there after every close of the last list would be an odd default, so the choice goes to the tab before it, which is A. Only when there is nothing before the closed tab, as with just A and New, does the add tab become the selection. That is still a tab the user can act on, and better than a selection that points nowhere.

To express that rule I need to recognise the add tab. ShowAddButton is true for a tab with an organisation-unit id or with the search flag, and false for the add tab, so the knowledge already exists, only under a name that speaks about a button. I give it a name of its own, IsAddTab, and define ShowAddButton as its negation. For every combination of id and flag ShowAddButton yields the value it yields today, so bindings to it see no difference. A settable flag would be the alternative, but it could fall out of step with the two properties that already decide the matter.

The search branch in OnAppearing has a subtler fault. It decides whether the selection has to move by asking if the selected tab has no organisation-unit id. That is true for the search tab, but equally true for the add tab. With New selected and the search option turned off, the comparison of null with null gives true, selectNextTab is set, and the user is moved away from a tab that never went anywhere. The question that matters is whether the selected tab is the very tab being removed, and comparing the two objects answers exactly that: New is not searchTabViewModel, so the selection stays.

The personal branch compares ids and gets the right answer for a selected tab, since userTabViewModel is the tab found by that same id. I still bring it to the same object comparison. One reason is that both branches then follow one visible rule. The other is that it reads SelectedPasswordList after the search branch may already have removed a tab, and at that moment a bound view may have replaced the selection or cleared it.

That is why I take the selected tab into a local before any removal. Suppose search is selected and both options are turned off in one visit. If the view reacts to the first removal by clearing the selection, the present personal branch reads OrganisationUnitId on null and throws. If the view moves on to the personal tab by itself, the local still says search, which is enough: the search branch has set selectNextTab already, and the choice is made once after both removals. I have not confirmed how the tab control behaves here, so the code should not depend on it.

The setter has the same exposure. It assigns Title from SelectedPasswordList.Title without a check, while the next statement already allows for a missing selection with a null-conditional access. So a null written by the view is stored and then fails on the title. I let the setter return early in that case. Title keeps its last value for the short time until the removing code picks a tab, which avoids a flicker to an empty heading. Reading the property again after SetProperty, rather than the incoming value, stays as it is, so a re-entrant change still ends with the latest title.

In CloseCurrentTab the order matters. The neighbour has to be found before the removal, because afterwards the closed tab has no index. The assignment comes after the removal, so that the view model's choice overrides anything the view does while the collection changes. Selecting first and removing second would also work on paper, but removing an earlier item shifts the new selection by one place, and a control that tracks positions could then drift to the wrong tab.

Moving the selection has one consequence I have to cover. Today a second run of the close command does nothing useful but also no harm, since the tab is already gone. Once the selection moves, a second run would act on the neighbour, and that can be the personal or the search tab. CloseCurrentTab does not look at AllowClose at present; the menu probably does before it offers the entry. I put the check into the method itself, so a tab marked as not closeable stays and nothing is saved for it. A second run on a closeable neighbour does close it, which is what the command says.

I considered reusing the first-tab fallback from OnAppearing for closing as well. It would be shorter, but someone working through several group tabs would be sent back to the start of the strip after each close. For the option changes the first tab remains the right fallback, because the tabs concerned sit at the front anyway, and I see no reason to alter where the user lands there.

Nothing changes in what is stored: SaveTabs still runs after the removal, and the selection is not part of its input as far as I know. Elsewhere the program constructs this view model with a session, executes LogoutCommand and calls SessionExpired; none of those signatures or behaviours is affected. Selecting the neighbour does run HandleAppearing on its list, so closing a tab now refreshes the list that comes into view, just as switching by hand does.

Tests should pin the close rule with a strip of search, personal, A, B and New: closing A selects B, closing B selects A, and in a strip of A and New closing A selects New. Title should match the selection each time. With the personal tab selected, the close command should leave the strip alone. For OnAppearing, hiding the search tab should keep New selected, and should move to the first remaining tab when search itself is selected. Finally, setting SelectedPasswordList to null should leave Title unchanged and not throw.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Selecting a tab also copies its title to the page Title and calls HandleAppearing on the
         /// tab's PasswordListPageViewModel, so every switch lets that list refresh. Tabs whose view
-        /// binds to another type, like the add tab, only pass on their title.
+        /// binds to another type, like the add tab, only pass on their title. An empty selection
+        /// is accepted and leaves the page Title as it is.
         /// </summary>
         public PasswordListViewBinding SelectedPasswordList
         {
@@ -76,6 +77,11 @@
             set
             {
                 SetProperty(ref _selectedPasswordList, value);
+
+                // A bound view may clear the selection while the selected tab is being removed.
+                // The code that removes the tab picks the next one afterwards.
+                if (SelectedPasswordList == null)
+                    return;
 
                 Title = SelectedPasswordList.Title;
 
@@ -142,7 +148,9 @@
         /// Returns at once unless one of the App change flags is set. Each flag is cleared when it
         /// is handled, so the work runs once per change. The search tab goes back to index 0, and
         /// the personal tab to index 1 when the search tab is shown or to 0 otherwise. This keeps
-        /// the search, personal, organisation-unit order that PageAppearing builds.
+        /// the search, personal, organisation-unit order that PageAppearing builds. The selection
+        /// moves to the first remaining tab only when the selected tab itself is removed; any
+        /// other selected tab, the add tab included, stays selected.
         /// </summary>
         public override void OnAppearing()
         {
@@ -151,6 +159,9 @@
 
             var hasChangedTabs = false;
             var selectNextTab = false;
+            // Remembered before any tab is removed, because a bound view may change or clear the
+            // selection as soon as the first removal happens.
+            var selectedTab = SelectedPasswordList;
 
             if (App.HasSearchTabOptionChanged)
             {
@@ -160,9 +171,10 @@
 
                 if (searchTabViewModel != null && !Session.DataAccess.UserProfile.ShowSearchTab)
                 {
-                    // The selection must move when the selected tab has no organisation-unit id,
-                    // as the search tab does.
-                    selectNextTab |= SelectedPasswordList.OrganisationUnitId == null;
+                    // The selection must move only when the search tab itself is selected. A
+                    // missing organisation-unit id is not enough to tell, as the add tab has none
+                    // either.
+                    selectNextTab |= selectedTab == searchTabViewModel;
                     PasswordLists.Remove(searchTabViewModel);
                     hasChangedTabs = true;
                 }
@@ -183,9 +195,9 @@
 
                 if (userTabViewModel != null && Session.DataAccess.UserProfile.HidePersonalTab)
                 {
-                    // The same rule for the personal tab, which is matched by the current user's
-                    // id.
-                    selectNextTab |= SelectedPasswordList.OrganisationUnitId == currentUser.Id;
+                    // The same rule for the personal tab, which was found above by the current
+                    // user's id.
+                    selectNextTab |= selectedTab == userTabViewModel;
                     PasswordLists.Remove(userTabViewModel);
                     hasChangedTabs = true;
                 }
@@ -627,16 +639,48 @@
         }
 
         /// <summary>
-        /// Removes the selected tab and persists the new set; the selection itself is not
-        /// reassigned here.
+        /// Removes the selected tab, selects a neighbouring tab and persists the new set. Tabs
+        /// that do not allow closing are left alone, because after a close the selection can rest
+        /// on the personal or the search tab.
         /// </summary>
         private void CloseCurrentTab()
         {
-            if (SelectedPasswordList == null)
+            // Kept in a local, because a bound view may change the selection during the removal.
+            var closingTab = SelectedPasswordList;
+
+            if (closingTab == null || !closingTab.AllowClose)
                 return;
 
-            PasswordLists.Remove(SelectedPasswordList);
+            // Must be looked up first, as the closed tab has no position after the removal.
+            var nextTab = GetTabToSelectAfterClosing(closingTab);
+
+            PasswordLists.Remove(closingTab);
+
+            // Assigned after the removal, so that this choice wins over any selection the bound
+            // view makes on its own.
+            SelectedPasswordList = nextTab;
+
             SaveTabs();
+        }
+
+        /// <summary>
+        /// Picks the tab that follows the closing one, or the tab before it when only the add tab
+        /// follows. The add tab is chosen only when no other tab is left. For example, with
+        /// [personal, A, B, New] closing A selects B and closing B selects A, while with [A, New]
+        /// closing A selects New.
+        /// </summary>
+        private PasswordListViewBinding GetTabToSelectAfterClosing(PasswordListViewBinding closingTab)
+        {
+            var index = PasswordLists.IndexOf(closingTab);
+
+            // Positions outside the list give null here.
+            var following = PasswordLists.ElementAtOrDefault(index + 1);
+            var preceding = PasswordLists.ElementAtOrDefault(index - 1);
+
+            if (following != null && !following.IsAddTab)
+                return following;
+
+            return preceding ?? following;
         }
 
         private void SaveTabs()
@@ -701,8 +745,13 @@
         public bool AllowClose { get; set; }
         public bool IsGlobalSearchTab { get; set; }
         /// <summary>
+        /// True for the add tab, the only tab that has no organisation-unit id and is not the
+        /// search tab.
+        /// </summary>
+        public bool IsAddTab => !OrganisationUnitId.HasValue && !IsGlobalSearchTab;
+        /// <summary>
         /// True for organisation-unit tabs and the search tab, false for the add tab.
         /// </summary>
-        public bool ShowAddButton => OrganisationUnitId.HasValue || IsGlobalSearchTab;
+        public bool ShowAddButton => !IsAddTab;
     }
 }
